Two tests in the sample-scene suite fail in ways that are hard to read. The menu test compares the whole console log as one long string, so a mismatch does not say which line differs. The offline bonus test checks gold only after all 601 frames, so a bonus paid early does not say when it was paid. Both failures should name the exact line or frame.

MenuButtonsClick checks the console output with one Assert.Equal on a single string built from seven "\n"-joined lines. When one entry is wrong, for example a missing "sound" after "scene Shop", xUnit reports two long strings and a character offset, and I have to count newlines to find the click that misbehaved. The Assert.True on s.setting.activeSelf just before it fails with only "Expected: True, Actual: False", which does not say the setting panel is the thing that stayed closed.

For the log I split output.ToString() on '\n' and compare it to an array with one entry per expected line. xUnit then reports the first index where the two sequences differ. I could also give the string comparison a message, but Assert.Equal has no message overload, and a message would still not point to the line. The check is exactly as strict as before. Splitting "scene Play\n...\nopen market://details?id=X\n" gives seven lines followed by an empty string, and I write that empty string into the expected array, so a missing or extra trailing newline still fails. The setting assertion gets a message that names ShowSetting.

TenMinuteBonusWaitsWhileOffline runs 601 one-second frames offline and then asserts gold is 9000 once. If the reachability check is broken and the bonus is paid at, say, frame 600, the test only reports that 10000 was not 9000 after the loop, with no hint of when it happened. A bonus paid and later taken back inside the loop would not be seen at all. I assert after every frame, using Assert.True with a message that gives the gold value and the frame number, i + 1. This makes the offline check stronger, not weaker. I keep the Assert.Equal after the loop as it is and extend the comment to say gold is checked on every offline frame.

A correct run behaves the same as now: every per-frame check sees 9000, the split log matches entry by entry, and the final online frame still has to reach 10000.

@@ -39,8 +39,20 @@
 		s.menu.Shop();
 		s.menu.ShowSetting();
 		s.menu.rate();
-		Assert.True(s.setting.activeSelf);
-		Assert.Equal("scene Play\nsound\nscene Shop\nsound\nsound\nsound\nopen market://details?id=" + Application.identifier + "\n", output.ToString());
+		Assert.True(s.setting.activeSelf, "ShowSetting did not activate the setting panel");
+		// One entry per console line, so a mismatch names the first differing line; the empty last
+		// entry stands for the trailing newline.
+		Assert.Equal(new[]
+		{
+			"scene Play",
+			"sound",
+			"scene Shop",
+			"sound",
+			"sound",
+			"sound",
+			"open market://details?id=" + Application.identifier,
+			"",
+		}, output.ToString().Split('\n'));
 	}
 
 	[Fact]
@@ -131,10 +143,12 @@
 		new Scene();
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// 601 one-second frames pass the ten-minute mark while offline; the bonus of 1000 comes on
-		// the first online frame.
+		// the first online frame. Gold is checked after every offline frame so an early payout names
+		// the frame it happened on.
 		for(int i = 0; i < 601; i++)
 		{
 			PlayerLoop.Frame(1);
+			Assert.True(Gold == 9000, $"gold changed to {Gold} while offline after frame {i + 1}");
 		}
 		Assert.Equal(9000, Gold);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
